A solution export first writes the task set to a new temporary file and then builds the solution file from it, but nothing removes that temporary file afterwards. Each solution export therefore leaves one more file behind in the user's temp folder, whether it succeeds or not. Add automatic clean-up: once a solution export is over, its intermediate task set should be gone, also after a failed result or an exception. A clean-up that does not succeed must not change the outcome of the export. Plain task set exports must keep their output file exactly as today.

The exporter has two modes, chosen by isSolutionExport. In a plain export the native side writes the task set straight to the path the caller gave. In a solution export TksBasedFilePath comes from System.IO.Path.GetTempFileName(), and the caller's path is only used to name the solution, by appending an 's'. The task set in the temporary file is therefore a stepping stone: the caller asked for a solution and is never told where the intermediate went.

The temporary path is assigned directly to the builder property and kept nowhere else in the closure. After DoImportExportsParamsJob returns, the code checks exportResult and moves on, so nobody is left who could delete the file. GetTempFileName also creates the file on disk at once, so even an export that fails before writing anything leaves an empty one. The method is documented to fail when too many of its files pile up undeleted, so a machine that exports solutions regularly is slowly working towards a failure in this very step.

Take a solution export called with "out.tks". Under the present lines the task set goes to something like "tmp1A2B.tmp" in the temp folder, MakeSolution is asked for "out.tkss", and afterwards both files exist. With the new lines the same two paths are used and the same result comes back, but "tmp1A2B.tmp" is deleted before the closure returns. If Export reports no success, MakeSolution is skipped as before, the failed result is returned, and the temporary file goes away as well.

Now take a plain export with the same "out.tks". The path handed to the builder is "out.tks" itself, today and afterwards. That file is the product, so deleting it would be a disaster. This is why the clean-up is tied to isSolutionExport, the same flag that decides whether a temporary file is created. I prefer that to comparing paths or looking at the extension, because the flag says exactly who owns the file.

The first thing I need is to hold on to the path, so it goes into a local, taskSetFilePath, that is then given to the builder. Reading it back from TksBasedFilePath would save the local, but the builder might normalise or clear the value during the job, and I would have to check that. A local that captures what GetTempFileName returned has no such doubt.

The clean-up belongs in a finally around the whole DoImportExportsParamsJob call. Deleting inside the delegate, right after MakeSolution, looks tempting because the work is finished there, but the job probably still does something with the parameters after the delegate returns, and the file could still be in use at that moment. It would also miss the case where the job never invokes the delegate. Waiting until the job is over covers success, a failed result, an exception from the native exporter and the uninvoked delegate with one piece of code.

The check for a missing exportResult stays after the try block. When the delegate never ran, the temporary file is deleted first and the ApplicationException is thrown just as it is today. An exception coming out of the job itself also still reaches the caller, since the finally only adds the deletion and does not catch anything. The delegate body keeps its order and its conditions; it only moves one level deeper.

Deleting can fail, for instance when a virus scanner or the native side still has the file open. By then the solution may already be written, and an exception from the finally would turn a good export into a failed one, or hide the real exception of a bad one. So a small helper, DeleteIntermediateTaskSet, swallows IOException and UnauthorizedAccessException, the two that a locked or protected file produces. Anything else would point to a programming mistake and should surface. In the swallowed case the file stays behind, which is no worse than now. A file that is already gone needs no special care, because File.Delete does not complain about it.

I considered making this switchable, so that someone could keep the intermediate task set for inspection. I leave that out: the location of the file is not reported to anyone, so nobody can sensibly depend on it, and a plain export already delivers a task set at a chosen path. The class is registered by type in the solution scope registrar, so the container builds it, and leaving the constructor parameters alone means that registration needs no attention. No new using is needed either, as System.IO is already written out in full at the call that creates the file, and I follow that.

One thing still has to be checked. ExportCallResult wraps the native result, and if it read the intermediate file lazily, the deletion would come too early. That is unlikely, since for a successful solution export it wraps what MakeSolution returned, but it is worth a look before relying on it.

Tests should pin down the path seen by the native export in solution mode and assert that no file exists there after a successful export, after a failed one, and when the native call throws, with the original exception still arriving. A plain export must leave its file in place. A last case holds the temporary file open during the export and expects the normal result rather than an IOException.

@@ -4,7 +4,8 @@
  * constructor. That closure gets a fresh parameter builder, applies the base-class setup, fills in
  * ids, file path and callbacks, and runs the native export inside DoImportExportsParamsJob. The
  * handler properties are read through small wrapper delegates when the native side calls them, so
- * they can be set or changed after construction.
+ * they can be set or changed after construction. The temporary task set file that a solution
+ * export goes through is deleted when the export job is over, whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,42 @@
                 Initialize(tksBasedImportProcessingArgsBuilder);
                 tksBasedImportProcessingArgsBuilder.ContextIds = contextIds.ToList();
                 // A solution export writes the task set to a new temporary file, and the caller's
-                // path is used only to name the solution file.
-                tksBasedImportProcessingArgsBuilder.TksBasedFilePath = isSolutionExport ? System.IO.Path.GetTempFileName() : tksBasedFilePath;
+                // path is used only to name the solution file. The path is kept here so that the
+                // temporary file can be deleted after the job.
+                var taskSetFilePath = isSolutionExport ? System.IO.Path.GetTempFileName() : tksBasedFilePath;
+                tksBasedImportProcessingArgsBuilder.TksBasedFilePath = taskSetFilePath;
                 tksBasedImportProcessingArgsBuilder.GetSolutionPasswordCallback = mapSolutionPassword;
                 tksBasedImportProcessingArgsBuilder.SolutionExportDialogNoUICallback = mapSolutionNoUIInteractive;
                 tksBasedImportProcessingArgsBuilder.ExportUserEntriesProcessor = onTableOfContentProcessing;
                 IExportResult exportResult = null;
-                // The delegate runs with the finished parameters; the native exporter is created
-                // on the first Value access here.
-                tksBasedImportProcessingArgsBuilder.DoImportExportsParamsJob(exportParameters =>
+                try
                 {
-                    var x86 = tksBasedExporter.Value;
-                    var exportedResult = x86.Export(exportParameters);
-                    if (exportedResult.IsSucceeded && isSolutionExport)
+                    // The delegate runs with the finished parameters; the native exporter is created
+                    // on the first Value access here.
+                    tksBasedImportProcessingArgsBuilder.DoImportExportsParamsJob(exportParameters =>
                     {
-                        // For example, "out.tks" gives a solution path of "out.tkss". The
-                        // MakeSolution result replaces the export result; if the export failed, no
-                        // solution is made and the failed result is returned.
-                        var solutionFilePath = tksBasedFilePath + 's';
-                        exportedResult = x86.MakeSolution(solutionFilePath, exportParameters);
+                        var x86 = tksBasedExporter.Value;
+                        var exportedResult = x86.Export(exportParameters);
+                        if (exportedResult.IsSucceeded && isSolutionExport)
+                        {
+                            // For example, "out.tks" gives a solution path of "out.tkss". The
+                            // MakeSolution result replaces the export result; if the export failed, no
+                            // solution is made and the failed result is returned.
+                            var solutionFilePath = tksBasedFilePath + 's';
+                            exportedResult = x86.MakeSolution(solutionFilePath, exportParameters);
+                        }
+
+                        exportResult = new ExportCallResult(exportedResult);
+                    });
+                }
+                finally
+                {
+                    // In a plain export the path is the caller's own output and must stay.
+                    if (isSolutionExport)
+                    {
+                        DeleteIntermediateTaskSet(taskSetFilePath);
                     }
-
-                    exportResult = new ExportCallResult(exportedResult);
-                });
+                }
 
                 // If the job never invoked the delegate, exportResult is still null, and an
                 // exception is thrown instead of returning null.
@@ -99,5 +113,21 @@
         public Func<string> OnGetSolutionPasswordHandler { get; set; }
 
         public Func<object, object, string> SolutionExportDialogNoUICallback { get; set; }
+
+        // A file that cannot be deleted is left behind: the outcome of the export must not depend
+        // on the clean-up.
+        private static void DeleteIntermediateTaskSet(string taskSetFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(taskSetFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
